Asking the spawner for a specific animal, as TaskController, quests, tests and the T key do, ignores whether that animal belongs where it lands. The pool key is swapped in, but the spot still comes from a random search that accepts any ground SpawnLocations knows about. A wolf can appear on ground set up only for rats. A keyed spawn should land only on ground whose spawn entry lists that key, and use the default-layer points only when none is found. The search has a second flaw: one ray that hits nothing uses up the whole search and forces the fallback.

Today Spawn(key) calls GetRndSpawnPosition(out k) with no knowledge of the requested key. It then overwrites k with key whenever key is not the empty string. The comment above that overwrite says it outright: a non-empty key only overrides the pool key, and the position still comes from the random ring search. The search accepts the first hit whose layer SL.ContainsLayer reports, picks a random entry from SL.DictKeys[1 << layer] as the key, and returns SL.GetRandomPositionInBounds on the hit collider. For a keyed spawn that random key is simply thrown away. The position belongs to whatever ground happened to be hit.

Here is a concrete case. Suppose layer 8 is registered in SL and its entry lists only "Rat", while "Wolf" is listed for another layer. TaskController spawns a task target through BC.Spawn(task_key), so Spawn("Wolf") runs. The ray hits layer 8, ContainsLayer(8) is true, a rat key is drawn from DictKeys[256], and a point in that collider's bounds is returned. Spawn then replaces the key with "Wolf" and pops a wolf onto rat ground. The spawn tables already state which animals belong on which ground, and keyed spawns bypass them entirely.

While reading the loop I find a second problem that makes the first worse. When the raycast misses, the hit.collider == null branch only decrements iter2. It does not reset circle_raycasted, so the inner draw loop is skipped on the next pass. The exact same aux_point is cast again, misses again, and this repeats until iter2 reaches 0, when the search returns default_key on a default-layer point. So a single ray past the edge of the terrain forces the fallback. Only hits on layers SL does not contain reset circle_raycasted and draw a fresh point. The breaker flag is also dead. It is computed as hit.collider != null && contains_layer, but contains_layer is always false at that point because the true case already returned. The trailing return hit.point can never run.

The fix I want is to make the requested key part of the search itself. GetRndSpawnPosition will take the wanted key. A hit is accepted only if its layer is contained and its DictKeys list contains that key, in which case the returned key is the wanted one. With an empty key the behaviour is the present one: any contained layer, with a random key from its list. I move that decision into a small TryPickKeyForLayer so the loop reads as draw, cast, accept or retry. Spawn then passes key straight through and no longer needs the override line. The function guarantees that a non-empty wanted key comes back as k on every path, including both fallbacks.

The code also suggests a cheaper option: keep the current search and, after it returns, check whether the chosen layer lists the key, and retry Spawn if not. That would need the hit layer to leave the function, and it would repeat the ring bookkeeping around the outside. Filtering inside the loop costs one Contains per hit on a contained layer and keeps the attempt counters meaningful. A second option is to scan SL.DictKeys for all layers listing the key and search only those. I don't want to rely on how that dictionary enumerates. The ray still has to find the ground near the player anyway, so filtering hits is the natural fit.

Rejecting more hits means a keyed search needs more casts to succeed. I add a serialized keyed_spawn_attempts, defaulting to 300, and use it as the cast budget when a key is given. Unkeyed spawns keep the present 100. The ring-draw counter needs attention too. In the present lines iter1 is declared once and decremented on every draw, successful ones included, and is never reset. Since every cast consumes at least one draw, iter1 would run out after 100 casts no matter how large iter2 is. So iter1 gets the same starting value as iter2. For unkeyed spawns both stay at 100. For keyed spawns both become keyed_spawn_attempts.

Drawing moves into TryDrawRingPoint, which takes the shared counter by ref and returns false when it is used up. The ring test is unchanged: a point at squared distance greater than min_spawn_radius squared is kept. With min 20 and max 50, a point 30 out is kept and one 10 out is redrawn. The loop now draws a fresh point before every cast, so the repeated-miss lock disappears. A miss costs one unit of iter2 and the next cast goes somewhere else. The dead breaker flag and the unreachable return hit.point go away with the rewrite. The loop now ends only through an accepted hit or an exhausted budget.

The fallbacks keep their present meaning for unkeyed spawns. Running out of ring draws still logs default_layer_mask and picks a random key from SL.DictKeys[default_layer_mask]. Running out of casts still gives default_key. Both return SL.GetRandomPosition(default_layer_mask). For a keyed spawn both fallbacks return the wanted key, so a wolf whose ground is nowhere near still spawns as a wolf. That matches what callers get today at worst: TaskController, FindWithKey and the tests expect the returned NPC to be the kind they asked for, and they still always get one. I put this in GetFallbackPosition, which takes a flag for which budget ran out.

Here are example inputs under both versions. Unkeyed spawn, first ray misses, next point hits a contained layer 8: today the same missing ray is cast 100 times and the result is default_key on a default-layer point. After the change the second cast hits layer 8 and returns a random key from DictKeys[256] in that collider's bounds. Keyed Spawn("Wolf"), ray hits layer 8 listing only "Rat": today that is a wolf in layer 8's bounds. After the change the hit is rejected and the search continues. It returns a wolf either on a layer listing "Wolf" or, once 300 casts are spent, on a default-layer point.

There is one small shift at the budget edge. Today, if 100 draws all succeed but every hit lands on an unregistered layer, iter1 runs out on the 100th draw first, so the ring fallback with a random default-mask key fires. In the new loop the 100th draw is still cast, and if it too fails, iter2 runs out and default_key is used. Both are default-layer points. Only the rare unkeyed key choice differs, and I accept that for a loop whose counters are coherent.

Null keys are treated as empty through string.IsNullOrEmpty. Previously a null key would have been passed to pull.Pop as null, so this is strictly safer. A keyed_spawn_attempts of zero or less skips the loop and goes straight to the fallback with the wanted key, which is a sensible meaning for that setting. The layer index conversion 1 << layer stays as it is, and its comment moves with it. Contains on the layer's key list is ordinary list lookup. The list is probably a List<string>, given the Count and indexer already used on it.

Other comments have to follow. The file header says the pool key comes from the hit layer's entry, which is now only true without a key. The Spawn comment about the key only overriding the pool key becomes false. The FindWithKey summary should say that its fallback spawn lands on fitting ground. The loop comments about iter1 and iter2 are rewritten to describe the shared budget and the rejection of layers that lack the key.

A test should pin down four things. First, a keyed spawn over ground whose entry lacks the key never lands in that ground's bounds. Second, a keyed spawn whose key no nearby layer lists still returns an NPC of that key on a default-layer point. Third, an unkeyed spawn still returns a key from the hit layer's list. Fourth, an unkeyed search where the first ray misses and a later one hits registered ground returns the hit ground rather than default_key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool-backed population of NPCs around the player. A coroutine started by Init returns
  * distant NPCs to the MonoPull and adds one more while fewer than max_objects are out. Spawn picks
- * a point by raycasting down into a ring around the player. It takes the pool key from the
- * SpawnLocations entry for the layer it hits, falling back to SL's default-layer points. Each
+ * a point by raycasting down into a ring around the player. Without a key it takes the pool key
+ * from the SpawnLocations entry for the layer it hits; with a key it only accepts a layer whose
+ * entry lists that key. Either way it falls back to SL's default-layer points. Each
  * pooled object is wired to NPC events once and then tracked across reuse, and those events are
  * relayed through this controller's own.
  */
@@ -61,6 +62,9 @@
 	public float destroy_radius_sqr;
 
 	public int max_objects;
+	// Raycast budget for a keyed Spawn, which also rejects ground whose SpawnLocations entry does
+	// not list the key. Unkeyed spawns keep a budget of 100.
+	public int keyed_spawn_attempts = 300;
 	public float respawn_cd;
 
 
@@ -159,10 +163,9 @@
 	public NPCBehaviour Spawn(string key = "")
 	{
 		string k = string.Empty;
-		Vector3 pos = GetRndSpawnPosition(out k);
-		// A non-empty key only overrides the pool key; the position still comes from the random
-		// ring search.
-		k = key == string.Empty ? k : key;
+		// A non-empty key is part of the search: only ground whose SpawnLocations entry lists it
+		// is accepted, and k comes back equal to it on every path, fallbacks included.
+		Vector3 pos = GetRndSpawnPosition(key, out k);
 		GameObject obj = pull.Pop(k);
 		try
 		{
@@ -221,7 +224,7 @@
 
 	/// <summary>
 	/// Find the NPCBehaviour object with needed key nearest to the player,
-	/// if none is found: spawn a new one from the pull
+	/// if none is found: spawn a new one from the pull on ground whose spawn entry lists the key
 	/// </summary>
 	public NPCBehaviour FindWithKey(string key)
 	{
@@ -283,84 +286,98 @@
 		objects_spawned.Clear();
 	}
 
-	private Vector3 GetRndSpawnPosition(out string key)
-    {
+	private Vector3 GetRndSpawnPosition(string wanted_key, out string key)
+	{
+		bool keyed = !string.IsNullOrEmpty(wanted_key);
+		// iter2 limits raycasts, counting every cast that misses, hits a layer SL does not
+		// contain or, for a keyed spawn, hits a layer whose entry does not list the wanted key.
+		// iter1 limits ring draws and shares the budget, since every cast needs at least one
+		// draw. Running out of either falls back to a random default-layer position.
+		int iter2 = keyed ? keyed_spawn_attempts : 100;
+		int iter1 = iter2;
+		while (iter2 > 0)
+		{
+			Vector2 circle_point;
+			if (!TryDrawRingPoint(ref iter1, out circle_point))
+				return GetFallbackPosition(wanted_key, true, out key);
+
+			// The ray starts 200 above the player's height and reaches 2000 down, so ground down
+			// to 1800 below the player can be hit. Every cast uses a freshly drawn point, so a
+			// miss does not lock the search onto the same empty spot.
+			Vector3 aux_point = new Vector3(circle_point.x, _aux_height, circle_point.y) + player.position;
+			Ray ray = new Ray(aux_point, -Vector3.up);
+			RaycastHit hit;
+			iter2--;
+			if (!Physics.Raycast(ray, out hit, 2000f) || hit.collider == null)
+				continue;
+
+			if (TryPickKeyForLayer(hit.collider.gameObject.layer, wanted_key, out key))
+			{
+				// The spawn point is random inside the hit collider's bounds, not the ray's
+				// hit point.
+				return SL.GetRandomPositionInBounds(hit.collider.bounds);
+			}
+		}
+		return GetFallbackPosition(wanted_key, false, out key);
+	}
+
+	private bool TryDrawRingPoint(ref int attempts, out Vector2 circle_point)
+	{
+		float min_sqr = min_spawn_radius * min_spawn_radius;
+		while (attempts > 0)
+		{
+			attempts--;
+			// Scaling insideUnitCircle by max_spawn_radius gives a point in the disc, and points
+			// within min_spawn_radius are redrawn. With min 20 and max 50, a point 30 out is kept
+			// and one 10 out is redrawn.
+			circle_point = UnityEngine.Random.insideUnitCircle * max_spawn_radius;
+			if (circle_point.x * circle_point.x + circle_point.y * circle_point.y > min_sqr)
+				return true;
+		}
+		circle_point = Vector2.zero;
+		return false;
+	}
+
+	private bool TryPickKeyForLayer(int layer, string wanted_key, out string key)
+	{
 		key = string.Empty;
-		var circle_point = new Vector2();
-        bool circle_raycasted = false;
-		bool breaker = false;
-        RaycastHit hit = new RaycastHit();
-		// iter1 limits draws that land inside min_spawn_radius, and on running out the key is
-		// picked at random from the default mask's list. iter2 limits raycasts that miss or hit a
-		// layer SL does not contain, and on running out default_key is used. Both fall back to a
-		// random default-layer position.
-		int iter1 = 100;
-		int iter2 = 100;
-        while (!breaker)
-        {
-            while(!circle_raycasted)
-            {
-                circle_point = UnityEngine.Random.insideUnitCircle * max_spawn_radius;
-                // Scaling insideUnitCircle by max_spawn_radius gives a point in the disc, and
-                // points within min_spawn_radius are redrawn. With min 20 and max 50, a point 30
-                // out is kept and one 10 out is redrawn.
-                circle_raycasted = (circle_point.x * circle_point.x + circle_point.y * circle_point.y > min_spawn_radius * min_spawn_radius);
-				iter1--;
-				if(iter1 <= 0)
-				{
-					Debug.Log(default_layer_mask.ToString());
-					var dict_keys = SL.DictKeys[default_layer_mask];
-					int length = dict_keys.Count;
-					var index = UnityEngine.Random.Range(0, length);
-					key = dict_keys[index];
-					return SL.GetRandomPosition(default_layer_mask);
-				}
-			}
-
-            // The ray starts 200 above the player's height and reaches 2000 down, so ground down
-            // to 1800 below the player can be hit.
-            Vector3 aux_point = new Vector3(circle_point.x, _aux_height, circle_point.y) + player.position;
-
-            Ray ray = new Ray(aux_point, -Vector3.up);
-			Physics.Raycast(ray, out hit, 2000f);
-            if (hit.collider == null)
-            {
-                iter2--;
-				if(iter2 <= 0)
-				{
-					key = default_key;
-					return SL.GetRandomPosition(default_layer_mask);
-				}
-            }
-            else
-            {
-                int hit_layer_int = hit.collider.gameObject.layer;
-                var contains_layer = SL.ContainsLayer(hit_layer_int);
-                if (contains_layer)
-                {
-                    // DictKeys is indexed by layer mask, so the layer number becomes its bit:
-                    // layer 8 becomes 256.
-                    var length = SL.DictKeys[1 << hit_layer_int].Count;
-                    var index = UnityEngine.Random.Range(0, length);
-                    key = SL.DictKeys[1 << hit_layer_int][index];
-                    // The spawn point is random inside the hit collider's bounds, not the ray's
-                    // hit point.
-                    return SL.GetRandomPositionInBounds(hit.collider.bounds);
-                }
-
-                breaker = ((hit.collider != null) && contains_layer);
-
-                circle_raycasted = false;
-				iter2--;
-				if(iter2 <= 0)
-				{
-					key = default_key;
-					return SL.GetRandomPosition(default_layer_mask);
-				}
-			}
-        }
-        return hit.point;
-    }
+		if (!SL.ContainsLayer(layer))
+			return false;
+		// DictKeys is indexed by layer mask, so the layer number becomes its bit:
+		// layer 8 becomes 256.
+		var layer_keys = SL.DictKeys[1 << layer];
+		if (string.IsNullOrEmpty(wanted_key))
+		{
+			key = layer_keys[UnityEngine.Random.Range(0, layer_keys.Count)];
+			return true;
+		}
+		// A keyed spawn only accepts ground that lists the wanted key among its own.
+		if (!layer_keys.Contains(wanted_key))
+			return false;
+		key = wanted_key;
+		return true;
+	}
+
+	private Vector3 GetFallbackPosition(string wanted_key, bool ring_exhausted, out string key)
+	{
+		// A keyed spawn keeps its key. Otherwise running out of ring draws picks a random key
+		// from the default mask's list, and running out of raycasts uses default_key.
+		if (!string.IsNullOrEmpty(wanted_key))
+		{
+			key = wanted_key;
+		}
+		else if (ring_exhausted)
+		{
+			Debug.Log(default_layer_mask.ToString());
+			var dict_keys = SL.DictKeys[default_layer_mask];
+			key = dict_keys[UnityEngine.Random.Range(0, dict_keys.Count)];
+		}
+		else
+		{
+			key = default_key;
+		}
+		return SL.GetRandomPosition(default_layer_mask);
+	}
 
     private Vector3 GetDefaultPosition()
     {
